The lab exam filter object announces changes to its two dates only. When the patient, the user, the attribute list, the option list or the list of exams to import is assigned, nothing is raised, so anything bound to those properties keeps the old value until it is refreshed by hand. That is misleading in a class that declares INotifyPropertyChanged. Assigning any of these five properties should notify listeners under the property's own name. Names, types and the initial null values must stay as they are, and the class description should match the new behaviour.

The class declares INotifyPropertyChanged, and that is a promise to whoever binds to it: when a property gets a new value, listeners hear about it. Its own summary admits that the promise is only partly kept, because it says that only DataDa and DataA raise change notifications. Paziente, Utente, ListaAttributi, ListaOpzioni and EsamiDaImportare are auto-properties, so their setters store the value and do nothing else.

The cause is simply that an auto-property has no place to raise anything. The consequence is a stale view. A screen bound to Paziente reads it once, probably while it is still null, and is never told when a patient is chosen afterwards. The binding engine sees an object that supports notification and trusts it, so the missing event produces no error. The failure is silent, and the only way round it is for the caller to raise the event or refresh the binding itself.

Take a listener attached to a fresh instance, followed by an assignment of some patient A to Paziente. Under the present lines the getter returns A afterwards, but the listener is called zero times, so a bound control still shows the empty patient. With the new setter the field becomes A first, and then the listener is called once with the property name "Paziente". A handler that reads the property back inside the event therefore gets A and not the former null.

The exam list shows the same fault in the place where it probably matters most. Suppose EsamiDaImportare is null and the import step assigns a list of three results. Today a grid bound to it stays empty because no event says otherwise. Afterwards one event named "EsamiDaImportare" is raised and the grid can pick up the three rows. Assigning null to clear the list is treated the same way: the value becomes null and one event goes out, so the grid can empty itself.

I want the five setters to raise on every assignment, without first comparing the new value with the stored one. For the two scalar-like properties a comparison would save a redundant event, but for the lists it would do harm. They are plain List instances, so adding an item to one raises nothing, and the natural way for a caller to say that the content has changed is to assign the same list again. A reference check would swallow exactly that signal. Using one rule for all five also keeps the class easy to describe.

Changing the lists to ObservableCollection would report added and removed items too, but it would change the public types of three properties, and any caller that assigns or reads a List there would stop compiling. That goes well beyond the need. I therefore leave the types alone and state in the class summary that changes made inside a list are not announced, so nobody reads more into the new behaviour than it offers.

Each property needs explicit storage once its setter has a body, so five private fields join the two date fields. They carry no initialiser, which means they start as null just as the auto-properties do, and the remark in the summary about null until assigned remains true for these five. Property names, types and public accessors are the same as before, so existing reads, writes and object initialisers continue to compile. The field names are the camel-case forms of the property names, following dataA and dataDa.

OnPropertyChanged takes the property name as a string, so the one mistake that the compiler cannot catch is a name that does not match its property. A binding would ignore such an event and the original symptom would return without a trace. I write each literal to match the property it sits in, and this is the detail that most deserves a test. I prefer that to changing how the method receives its argument, since it is public and other code may call it.

The difference a caller can notice is that a handler already attached to the object now also receives events for these five names. A handler that filters on the property name is unaffected. One that reacts to any event, for example by restarting a search, would now also run when the patient or the user is set, and it still has to be checked whether such a handler exists. If one assigned one of these properties again from inside its own reaction without a condition, it would loop, though that is a risk of any notifying property that raises on every assignment.

A test should attach a handler that records names, assign each of the five properties once, and expect exactly one event per assignment carrying the right name, with the new value already readable inside the handler. It should also assign the same list instance twice and expect two events, which pins down the decision not to compare. A further case should confirm that all five are null on a new instance, and that assigning them without any listener simply stores the value.

@@ -5,9 +5,9 @@
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.EsamiExt
 {
     /// <summary>
-    /// Filters and input for lab exam search and import. Only DataDa and DataA raise change
-    /// notifications. Patient, user, attributes, options and exams are plain properties, null until
-    /// assigned.
+    /// Filters and input for lab exam search and import. Every property raises a change
+    /// notification each time it is assigned. Patient, user, attributes, options and exams are null
+    /// until assigned. Changes made inside a list are not notified: assign the list again for that.
     /// </summary>
     public class FiltriEsamiLab : INotifyPropertyChanged
     {
@@ -34,28 +34,60 @@
         /// <value>
         /// The paziente.
         /// </value>
-        public Anagrafica.AnagraficaBase Paziente { get; set; }
+        public Anagrafica.AnagraficaBase Paziente
+        {
+            get { return paziente; }
+            set
+            {
+                paziente = value;
+                OnPropertyChanged("Paziente");
+            }
+        }
         /// <summary>
         /// Gets or sets the utente.
         /// </summary>
         /// <value>
         /// The utente.
         /// </value>
-        public Utenti.UtenteLogin Utente { get; set; }
+        public Utenti.UtenteLogin Utente
+        {
+            get { return utente; }
+            set
+            {
+                utente = value;
+                OnPropertyChanged("Utente");
+            }
+        }
         /// <summary>
         /// Gets or sets the lista attributi.
         /// </summary>
         /// <value>
         /// The lista attributi.
         /// </value>
-        public List<Attributo> ListaAttributi { get; set; }
+        public List<Attributo> ListaAttributi
+        {
+            get { return listaAttributi; }
+            set
+            {
+                listaAttributi = value;
+                OnPropertyChanged("ListaAttributi");
+            }
+        }
         /// <summary>
         /// Gets or sets the lista opzioni.
         /// </summary>
         /// <value>
         /// The lista opzioni.
         /// </value>
-        public List<OpzioneIntegrazione> ListaOpzioni { get; set; }
+        public List<OpzioneIntegrazione> ListaOpzioni
+        {
+            get { return listaOpzioni; }
+            set
+            {
+                listaOpzioni = value;
+                OnPropertyChanged("ListaOpzioni");
+            }
+        }
 
         /// <summary>
         /// Elenco esami da importare
@@ -63,7 +95,15 @@
         /// <value>
         /// The esami da importare.
         /// </value>
-        public List<ValoriNumCorDati> EsamiDaImportare { get; set; }
+        public List<ValoriNumCorDati> EsamiDaImportare
+        {
+            get { return esamiDaImportare; }
+            set
+            {
+                esamiDaImportare = value;
+                OnPropertyChanged("EsamiDaImportare");
+            }
+        }
         /// <summary>
         /// Evento OnPropertyChanged
         /// </summary>
@@ -74,6 +114,15 @@
         /// </summary>
         private DateTime? dataA;
         private DateTime? dataDa;
+
+        /// <summary>
+        /// Backing fields for the other properties; null until the property is assigned.
+        /// </summary>
+        private Anagrafica.AnagraficaBase paziente;
+        private Utenti.UtenteLogin utente;
+        private List<Attributo> listaAttributi;
+        private List<OpzioneIntegrazione> listaOpzioni;
+        private List<ValoriNumCorDati> esamiDaImportare;
 
         /// <summary>
         /// Chiamato su modifica proprietà
